Asking the port for a node by position is unsafe with a bad index. A negative index is cast to an enormous unsigned value and sent straight to the native library; the method's own comment admits this. An index at or past the number of nodes found is also passed through unchecked. What happens then depends on the native side and the node wrapper built from its result, and may be a crash. Out-of-range indexes should be rejected with a normal .NET argument exception that reports the bad value. Valid indexes must behave exactly as they do now.

The `Nodes(int index)` accessor on `cliIPort` has one job. It takes a zero-based position and hands back a `cliINode` wrapping whatever `sFnd.IPort.Nodes(myPort, (ulong)index)` returns. The index goes through an unchecked `(ulong)` cast, and the doc comment and the inline comment above the call both point this out. An index of -1 becomes 18446744073709551615 before it reaches the native call. The comments describe the flaw, but nothing stops it.

The problem is wider than negative numbers. A non-negative index is also passed through untouched, even when it is equal to or greater than the number of nodes on the port. The port already exposes that count through `NodeCount()`, which the hub controller uses for its device count. Still, `Nodes` never compares the index against it. So there are two failure cases: a negative index, and an index at or past the count. Neither is caught on the managed side.

I don't know what the native `Nodes` does with an out-of-range value. It may raise a native error, or it may hand back a reference to memory that isn't a node. The managed wrapper then builds a `cliINode` around that result, and I'd expect that to read through the pointer to set up its own child wrappers. At best the caller gets a native exception that says nothing about the index. At worst the process goes down, or it carries on holding a wrapper around garbage. Neither is acceptable for a simple argument mistake a .NET caller can make with a loop bound off by one.

The fix I want is to check the index in managed code before anything native sees it. When the index is out of range, `Nodes` throws `ArgumentOutOfRangeException` with the parameter name `index` and the value that was passed. That is the exception .NET callers expect for this mistake, and it already comes from `System`, which the file imports. No new import is needed, and I don't need to fill the empty Exceptions region with a custom type for something the framework already covers.

The check has two parts, and the order matters. I test `index < 0` first and throw without calling into native code at all. Only then do I ask `NodeCount()` for the count and compare `(uint)index >= count`. The cast to `uint` is safe at that point because the index is known to be non-negative, so it can't wrap. Comparing as `uint` also avoids the mixed signed/unsigned comparison that C# would otherwise widen to `long`. Checking the sign first also means a negative index never costs a native round trip.

I'm putting the check in a small private helper in the non-static methods region, next to `NodeCount()`. That keeps the bounds logic beside the count it depends on and leaves the `Nodes` body short. The helper calls `NodeCount()` rather than the raw `sFnd.IPort.NodeCount(myPort)`. That way it reuses the same wrapper method, along with its `GC.KeepAlive(this)`, that every other caller already uses. The helper's messages differ for the two cases. A negative index says the index must not be negative. An index that is too large says it must be less than the node count and includes that count, which is the one number a caller needs to see the mistake.

Another option would be to clamp the index, or to return null for a bad one. Clamping would silently hand back the wrong motor, which is worse than failing. Returning null would push a null check onto every caller, including the hub controller, which returns `HubPort.Nodes(motorIndex)` straight to its own caller. A thrown argument exception is loud and local and matches how .NET APIs treat bad positions. I also considered changing the parameter type to `uint` so negatives can't be passed at all. That would break existing call sites that pass `int` variables, so the signature stays `int`.

For a concrete case, take a port where `NodeCount()` returns 2. Today, `Nodes(-1)` sends 18446744073709551615 to native code and `Nodes(2)` sends 2. Both are out of range and the outcome is whatever the native side does. With the check, `Nodes(-1)` throws `ArgumentOutOfRangeException` saying the index must not be negative, and it never calls `NodeCount()`. `Nodes(2)` calls `NodeCount()`, gets 2, finds that 2 is not less than 2, and throws, naming the count of 2 in the message. `Nodes(0)` and `Nodes(1)` pass the check and reach exactly the same native call with exactly the same `(ulong)` value as before.

There is one edge case worth naming. On a port that reports zero nodes, for example before it has come online, every index is now rejected, including 0. Today `Nodes(0)` on such a port goes to native code and may or may not crash. I think rejecting it is right, since there is no node 0 to return. The hub test waits for the port to come online before asking for nodes, and the hub controller reports `NodeCount()` as its device count, so well-behaved callers already stay inside the range. The extra native `NodeCount()` call on each lookup is cheap compared with the node lookup itself, and it isn't on any hot path I know of.

I'm not changing the `(ulong)index` cast. Once the index is known to be between 0 and the count minus one, the cast is exact and the native call is unchanged. The inline comment about -1 becoming a huge value, though, would now describe something that can't happen. I'm removing it. I'm also rewriting the doc comment: it keeps the warning that each call creates an untracked `cliINode` the caller must dispose, drops the sentence about negative indexes becoming large, and gains a param note for `index` and an exception note for the new throw.

Nothing else in the class changes. Disposal, the `GrpShutdown`, `BrakeControl` and `Adv` properties, `NetNumber`, `WaitForOnline` and `RestartCold` stay as they are, because none of them take a node position. The `Nodes` method keeps its name, its `int` parameter and its `cliINode` return type, so the node wrapper, the hub controller and the wrapper test still compile unchanged. For valid indexes they get the same object they get today.

A test should cover the boundaries. With a port online and N nodes, `Nodes(-1)` and `Nodes(N)` should each throw `ArgumentOutOfRangeException` with `ParamName` equal to "index" and `ActualValue` equal to the bad index. `Nodes(0)` and `Nodes(N - 1)` should still return usable nodes. It would also be worth checking that `int.MinValue` is rejected by the negative branch rather than reaching native code.

One more detail concerns keeping the object alive. The helper calls `NodeCount()`, which ends with `GC.KeepAlive(this)`, and `Nodes` still ends with its own `GC.KeepAlive(this)` after the native lookup. So adding the check earlier in the method does not shorten the window in which the port wrapper is kept alive. The native pointer `myPort` stays protected for the whole of `Nodes`, just as it is now.

@@ -79,15 +79,19 @@
 
 #region Properties
        /// <summary>
-       /// Each call creates a new cliINode that nothing here tracks, so the caller must dispose it;
-       /// a negative index becomes a very large ulong when cast.
+       /// Returns a wrapper for the node at the given position on this port.
+       /// Each call creates a new cliINode that nothing here tracks, so the caller must dispose it.
        /// </summary>
+       /// <param name="index">Zero-based node position; must be at least 0 and less than NodeCount().</param>
+       /// <exception cref="ArgumentOutOfRangeException">index is negative or not less than NodeCount().</exception>
        public unsafe cliINode Nodes( int index)
        {
              cliINode rVal;
              
-            // For example, an index of -1 is cast to 18446744073709551615 before it is passed to
-            // the native call.
+            // Reject the index before it is cast, so no negative or too-large value reaches the
+            // native call.
+            CheckNodeIndex(index);
+
             rVal = new cliINode( sFnd.IPort.Nodes(myPort, (ulong)index) );
             
              GC.KeepAlive(this);
@@ -151,6 +155,25 @@
         uint rVal = sFnd.IPort.NodeCount(myPort);
         GC.KeepAlive(this);
         return rVal;
+      }
+      /// <summary>
+      /// Throws ArgumentOutOfRangeException unless index names a node that exists on this port.
+      /// A negative index is rejected without calling into the native library.
+      /// </summary>
+      /// <param name="index">Zero-based node position to check.</param>
+      private void CheckNodeIndex (int index)
+      {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "The node index must not be negative.");
+        }
+        uint count = NodeCount();
+        if ((uint)index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "The node index must be less than the number of nodes on the port (" + count + ").");
+        }
       }
       /// <summary>
       /// sFnd.IPort.WaitForOnline()
